The Facebook login window has a life of its own once it is open. Starting the sign-in again while one is still open leaves two login windows on screen, the older one asking for permissions the user has since changed. Closing the connection editor also leaves the login window behind, with no editor for its result to go to. Accepting new permissions should leave exactly one login window, the one for the latest choice, and closing the editor should close any login still open. Cancelling the permissions dialog should leave an open login alone.

After the permissions dialog is accepted, the handler copies form.Permissions to the view model, builds a FacebookLoginForm from obj.AppId and those permissions, and calls Show on it. The only reference is the local variable login. Show is modeless, as the comment above it says, so the method returns at once and the editor no longer has any handle on the window it opened. That missing handle is the cause of both problems: nothing can tell that a login is already running, and nothing can end one when the editor goes away.

Take a concrete case. The app id is "1234", the user accepts a first set of permissions and login window A opens. They notice a missing permission, start again and accept a second set. Under the present lines the view model now holds the second set, but A is still open with the first set and window B opens beside it. If the user finishes in A, the code that comes back was granted for permissions that no longer match what the editor holds. With the new lines A is closed before B is built, so only B, with the second set, is on screen.

The other case is closing. Suppose window A is open and the user closes the editor. Today BaseWindow_Closing only unregisters the OpenFacebookDialogMessage subscription, so A stays open, and whatever it sends later arrives after the edit is over. With the new lines the same handler also closes A. Both accepting and dismissing the editor should go through it, since Closing is raised for either route, so I need nothing separate in Close.

So I keep the current login in a field, _facebookLogin, and give the class one small method, CloseFacebookLogin, that both places use. It does nothing when no login is open. Otherwise it clears the field, drops the Closed subscription and closes the window. Clearing first means the state is already consistent if closing the window causes anything else to run.

The user can also close the login window, and it probably closes itself once sign-in finishes. I subscribe to its Closed event so the field goes back to null then. Without that the form would hold a finished window until the next sign-in and would call Close on it again. The handler checks that the sender is the window being tracked before it clears the field, so a late event from an older window could never make the form forget a newer one. The subscription and the assignment both come before Show, so a window that closes very early is still noticed.

I considered making the editor the Owner of the login window, which would close it along with the editor. That covers only half of the need, because a second sign-in would still open a second owned window, so a reference would be required anyway. Ownership would also keep the login above the editor at all times, a visible change nobody needs here. I also considered bringing an open login to the front instead of replacing it, but that window was built with the old permissions, which is exactly the wrong one to keep once a new choice has been accepted.

The placement of the call matters. It sits after the early return on ok, so a permissions dialog that is cancelled touches neither the view model nor a login in progress. The cost is that accepting the same permissions twice restarts the sign-in and loses anything typed into the first window. I accept that, since the user has just asked for a new sign-in.

For whoever uses this form, the constructor keeps its signature, and SocialOAuthConnectionUI goes on creating it with just a connection manager. The change they can notice is that an unfinished login no longer outlives the editor. One thing still has to be checked: if the login window sends its code from inside its own closing step and that leads straight to the editor closing, the editor would call Close on a window that is already closing, which WPF rejects. Accepting the editor is probably a separate user action, so I do not expect that path.

A test on a UI thread should pin down four things: accepting twice leaves one login open, cancelling the second time leaves the first one open, closing the editor closes an open login, and closing the login by hand followed by closing the editor raises no error. The header comment also needs to describe the login window's lifetime, because it currently says that the Closing handler only unregisters the subscription.

@@ -3,8 +3,10 @@
  * sign-in sequence. When an OpenFacebookDialogMessage arrives, it opens the permissions dialog
  * modally. Only if that dialog returns true are the chosen permissions copied back to the view
  * model and the login browser opened. The view model's RequestClose calls Close, which sets
- * DialogResult to true so SocialOAuthConnectionUI reports the edit as accepted. The Closing
- * handler unregisters the message subscription.
+ * DialogResult to true so SocialOAuthConnectionUI reports the edit as accepted.
+ * At most one login browser is open at a time: accepting the permissions dialog again replaces
+ * the one that is still open. The Closing handler unregisters the message subscription and
+ * closes a login browser that has not finished.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 {
     public partial class SocialOAuthForm : BaseWindow
     {
+        // The login window that is currently open, or null when no sign-in is in progress.
+        private FacebookLoginForm _facebookLogin;
+
         public SocialOAuthForm(ConnectionManager connectionManager)
         {
             InitComponent();
@@ -48,11 +53,40 @@
             if (!ok.HasValue || !ok.Value) {
                 return;
             }
+            // A login window from an earlier attempt still asks for the earlier permissions, so it
+            // is closed before the new choice takes effect.
+            CloseFacebookLogin();
             ((SocialOAuthViewModel)DataContext).Permissions = form.Permissions;
             var login = new FacebookLoginForm(obj.AppId, form.Permissions);
+            login.Closed += OnFacebookLoginClosed;
+            _facebookLogin = login;
             // Show is modeless, so this method returns while the login window is still open, and
             // the code arrives later by message.
             login.Show();
+        }
+
+        // Closes the login window if one is open. The field is cleared first, so the form no longer
+        // refers to the window while it is closing.
+        private void CloseFacebookLogin()
+        {
+            var login = _facebookLogin;
+            if (login == null)
+            {
+                return;
+            }
+            _facebookLogin = null;
+            login.Closed -= OnFacebookLoginClosed;
+            login.Close();
+        }
+
+        // Forgets the login window once it has closed, whether the user closed it or the sign-in
+        // finished.
+        private void OnFacebookLoginClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _facebookLogin))
+            {
+                _facebookLogin = null;
+            }
         }
 
         private void InitComponent()
@@ -74,6 +108,8 @@
 
         private void BaseWindow_Closing(object sender, CancelEventArgs e) {
             Messenger.Default.Unregister<OpenFacebookDialogMessage>(this, OnOpenFacebookDialog);
+            // An unfinished login has no editor left to return its code to.
+            CloseFacebookLogin();
         }
     }
 }
